The collections window can only be filtered by clicking one of its epoch toggles directly. There is no way to move to the neighbouring epoch, and nothing else in the program can ask for that move, which is awkward when several epochs are disabled and the player has to hunt for the next usable toggle. We want optional previous and next buttons that move the selection to the nearest available epoch, skip disabled ones, and grey out when nothing is left on their side. Other code should be able to trigger the same steps. Windows without the buttons must work as they do now.

The window keeps an ordered list of toggles: index 0 is Master and each later index i stands for `_epochs[i-1]`. Selecting an epoch means turning its toggle on, and the listener then runs `OnValueChanged`, which ignores the off event and otherwise filters the panels by the `Age` it is given. That order already is a sequence a player would want to walk through, but nothing in the class offers a way to walk it.

The cause is visible in the listener. It receives `isActive` and an `Age`, and passes the age straight to `UpdateCollections`. The position of the toggle is never recorded, so after a selection the window no longer knows where in `_toggles` it stands. `SetToggleByCurrentEpoch` does compute a position, but uses it once to set `isOn` and then drops it. Any notion of previous or next needs that position as its starting point.

I therefore want each listener to pass its index as well as its age, and `OnValueChanged` to store the index in a field before filtering. In the loop this needs a local copy, because the existing comment already warns that the loop variable itself is shared by all closures. Capturing `i` would give every listener the value after the loop, so a click on any epoch would record a position past the end of the list. The epoch is already copied for the same reason, and the index belongs beside it.

One alternative is to store no index and look for the toggle that is on each time a step is asked for. I prefer not to. The toggles probably share a toggle group, and a group only enforces a single active toggle while it is active itself, so during setup two of them could briefly be on and a search would return the first. Another option is to derive the position from the stored age by searching `_epochs`, but that depends on ages being unique across epochs, which I would have to check. The index is exact and costs one integer.

The step itself looks outward from the stored index in one direction and takes the first toggle whose `interactable` is true. The header comment says toggles for disabled epochs are made non-interactable, so reading that property respects the rule a click already obeys, and I need no second look at epoch status. Having found a target, I set its `isOn` to true instead of calling the filter directly. That sends the step through the same listener as a click, so the toggle visuals, the panels and the stored index move together.

Take five toggles where indices 2 and 3 are disabled and the player is on index 1. Under the present lines, clicking toggle 1 calls `OnValueChanged(true, epoch.Age)`, the panels are filtered, and the only way on is to find toggle 4 and click it. Under the new lines the same click also stores 1. A next step tries 2 and 3, finds neither interactable, reaches 4 and turns it on; its listener then stores 4 and filters by that epoch's age. From there a next step finds nothing and leaves everything alone, while a previous step passes 3 and 2 and returns to 1.

The other interesting input is the fallback at opening time. If the id is not found among the epochs, `FindIndex` gives -1, so today `_toggles[0].isOn = true` runs and Master is selected. With the new lines the stored index becomes 0 and the same toggle is turned on. A search backwards starts at -1, fails the lower bound at once and returns the not-found value, so the previous button is greyed out. The next button depends on whether any later toggle is interactable.

In `SetToggleByCurrentEpoch` I store the index explicitly before setting `isOn`, even though the listener normally stores it too. A Unity toggle raises `onValueChanged` only when its value really changes. If the prefab ships with that toggle already on, the assignment is silent and the field would stay at its default of 0, so the first step would start from Master instead of the current epoch. The explicit assignment covers that case, and when the event does fire it merely writes the same number again.

At the ends I stop instead of wrapping round. Master sits at index 0 and is a different kind of choice from a single epoch, so jumping from the last epoch straight to the full list would be surprising. Stopping also gives the buttons a clear meaning: each is interactable exactly when a step in its direction would find something. The step and the refresh ask the same search method, so the button state and the result of pressing it cannot disagree at the moment of refresh.

The buttons have to be optional. I know the program attaches this component in code to a prefab called CollectionsWindow, through `AddComponent<CollectionWindow>()`, so new serialized fields are probably empty until someone fills them. Both the wiring and the refresh therefore skip a button that is not assigned. Such a window opens and filters as it does today; the only extra work is remembering an integer.

For the same reason I make the two step methods public. A host that builds the window in code can then bind its own button or an input action to them without touching the serialized fields. They are safe to call at either end because they do nothing when no target exists. They do rely on `Initialize` having run, since before that the listeners are not attached and the stored position does not mean anything yet; that is the same condition the toggles themselves already have.

Timing matters in two places. The wiring runs at the end of `Initialize`, after the current epoch is chosen, so its closing refresh sees both the final interactable states and the right index. After that, every activation refreshes the buttons from `OnValueChanged`. If an epoch were enabled while the window stays open, neither the buttons nor a step called directly would see the new state, because both read `interactable`, which this class sets only during `Initialize`. I also assume a step switches the old toggle off in the same way a click does, through the probable toggle group, and that is worth confirming in the prefab.

A test should pin down the walk with the five toggles above in both directions, the no-op at each end, and the greyed-out state that goes with it. It should also check that clicking a toggle directly moves the starting point for the next step, and that a toggle already on before `Initialize` still leaves the index on the current epoch. Finally, a window with neither button assigned should initialize without an error and show the same panels for each toggle as before.

@@ -4,7 +4,8 @@
  * toggles for disabled epochs non-interactable. It then builds a panel for every associated
  * collection once, and turns on the toggle for the current epoch, taken from the last quest line,
  * or for the hobby collections ID as a fallback. Turning a toggle on hides every panel whose
- * collection is not returned for that toggle's Age.
+ * collection is not returned for that toggle's Age. Optional previous and next buttons move the
+ * selection to the nearest interactable toggle on their side and stop at both ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
     /// Count-1 epochs must exist.
     /// </summary>
     [SerializeField] private List<Toggle> _toggles = new();
+
+    /// <summary>
+    /// Optional buttons that step through _toggles; the window works without either of them.
+    /// </summary>
+    [SerializeField] private Button _previousButton;
+    [SerializeField] private Button _nextButton;
     
     /// <summary>
     /// Name of the child object that is shown or hidden along with a toggle's interactable state.
@@ -38,6 +45,16 @@
 
     private List<EpochPrototype> _epochs = new();
     private List<CollectionPanelUI> _collectionPanels = new List<CollectionPanelUI>();
+
+    /// <summary>
+    /// Returned by the toggle search when no interactable toggle is left in that direction.
+    /// </summary>
+    private const int NO_TOGGLE_INDEX = -1;
+
+    /// <summary>
+    /// Index in _toggles of the last selected toggle; a step starts from here.
+    /// </summary>
+    private int _selectedToggleIndex;
     
     public override void Initialize()
     {
@@ -45,14 +62,15 @@
 
         _epochs = SingletonMonoBehaviour<EpochManager>.Instance.GetAllControllers().Select(c => c.GetPrototype()).OrderBy(e => e.Priority).ToList();
 
-        _toggles[0].onValueChanged.AddListener((isActive) => OnValueChanged(isActive,Age.Master));
+        _toggles[0].onValueChanged.AddListener((isActive) => OnValueChanged(isActive, 0, Age.Master));
         
         for (int i = 1; i < _toggles.Count; i++)
         {
-            // Declared inside the loop, so each listener captures its own epoch; capturing the
-            // shared loop variable i instead would give every listener the final value.
+            // Declared inside the loop, so each listener captures its own epoch and index; capturing
+            // the shared loop variable i instead would give every listener the final value.
             EpochPrototype epoch = _epochs[i-1];
-            _toggles[i].onValueChanged.AddListener((isActive) => OnValueChanged(isActive, epoch.Age));
+            int toggleIndex = i;
+            _toggles[i].onValueChanged.AddListener((isActive) => OnValueChanged(isActive, toggleIndex, epoch.Age));
 
             SetToggleInteractableByEpochStatus(_toggles[i], epoch.GetMinStatus());
         }
@@ -62,12 +80,15 @@
         // This must run after CreateCollections, because setting isOn fires OnValueChanged, which
         // filters _collectionPanels.
         SetToggleByCurrentEpoch(currentEpoch);
-    }
-
-    private void OnValueChanged(bool isActive, Age age)
+        BindStepButtons();
+    }
+
+    private void OnValueChanged(bool isActive, int toggleIndex, Age age)
     {
         if (!isActive) return;
+        _selectedToggleIndex = toggleIndex;
         UpdateCollections(age);
+        RefreshStepButtons();
     }
 
     private void SetToggleByCurrentEpoch(EpochPrototype epochPrototype)
@@ -76,7 +97,58 @@
         // is not found gives index -1, which turns on toggle 0, Master.
         int id = epochPrototype != null ? epochPrototype.Id : SingletonMonoBehaviour<CollectionManager>.Instance.GetHobbyCollectionsID();
         int index = _epochs.FindIndex(e => e.Id == id);
-        _toggles[index + 1].isOn = true;
+        // Stored here as well, because a toggle that is already on does not fire OnValueChanged.
+        _selectedToggleIndex = index + 1;
+        _toggles[_selectedToggleIndex].isOn = true;
+    }
+
+    /// <summary>
+    /// Selects the nearest interactable toggle before the selected one, or does nothing if none is left.
+    /// </summary>
+    public void SelectPreviousEpoch()
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Selects the nearest interactable toggle after the selected one, or does nothing if none is left.
+    /// </summary>
+    public void SelectNextEpoch()
+    {
+        StepSelection(1);
+    }
+
+    private void StepSelection(int direction)
+    {
+        int targetIndex = FindInteractableToggleIndex(direction);
+        if (targetIndex == NO_TOGGLE_INDEX) return;
+
+        // Turning the toggle on fires OnValueChanged, so a step filters the panels like a click.
+        _toggles[targetIndex].isOn = true;
+    }
+
+    private int FindInteractableToggleIndex(int direction)
+    {
+        for (int i = _selectedToggleIndex + direction; i >= 0 && i < _toggles.Count; i += direction)
+        {
+            if (_toggles[i].interactable) return i;
+        }
+
+        return NO_TOGGLE_INDEX;
+    }
+
+    private void BindStepButtons()
+    {
+        if (_previousButton != null) _previousButton.onClick.AddListener(SelectPreviousEpoch);
+        if (_nextButton != null) _nextButton.onClick.AddListener(SelectNextEpoch);
+
+        RefreshStepButtons();
+    }
+
+    private void RefreshStepButtons()
+    {
+        if (_previousButton != null) _previousButton.interactable = FindInteractableToggleIndex(-1) != NO_TOGGLE_INDEX;
+        if (_nextButton != null) _nextButton.interactable = FindInteractableToggleIndex(1) != NO_TOGGLE_INDEX;
     }
 
     private void SetToggleInteractableByEpochStatus(Toggle toggle, Status status)
